On the pet collection screen, the two class buttons always look usable. At the lowest or highest class, pressing the button that would go further does nothing, and a pet with only one class has two dead buttons. Each button should be enabled only while there is a class to step to in its direction, so players can see where the range ends. Stepping itself should behave as it does now.

`_OnClickClass` already knows where the range ends. Index 0 returns early when `_CurrentClassIndex` is at or below 0, and any other index returns early when it has reached `_MaxClass - _MinClass`. That knowledge stays inside the click handler, though. `_RefreshPetClass` updates the coloured name and the preview model and says nothing to the buttons, so a player only finds the end of the range by pressing a button and seeing no reaction.

I want one answer to the question of whether a given button can step, used both by the handler and by the display. If I set the button state with a second copy of the two comparisons, the copies could drift apart, and a button could be enabled yet refuse the press. So the limits move into a small method, `_CanStepClass`, that takes the same index the handler takes. Its conditions are the exact opposites of today's early returns: greater than 0 for index 0, less than `_MaxClass - _MinClass` for the rest. The handler keeps its check as well, so the offset stays in range whatever state the buttons are in.

The natural home for the display part is `_RefreshPetClass`, since it runs after every successful step and already draws whatever in the preview depends on the current class. It should also run whenever another pet is picked, because the name and model need the same update then; that is worth confirming. Setting the state only in `_OnClickClass` would leave the buttons stale after a new selection. I use `interactable` rather than hiding the buttons, so the layout does not shift and the greyed arrow itself marks the end of the range. How strongly it greys out probably depends on the transition settings on the button objects, so that deserves a look in the scene.

Take `_MinClass` 1 and `_MaxClass` 4. At offset 0, pressing button 0 returns today without any change, although the button looks live; now button 0 is disabled and button 1 is enabled. At offset 2, pressing button 1 moves to 3 both before and after, but now button 1 then turns off while button 0 stays on. With both limits at 2, the difference is 0 and both buttons are off from the start. If the data ever gave a maximum below the minimum, 0 would still not be less than a negative number, so raising stays refused as it is today.

A test should pin down both ends and the middle of a range, the single-class pet, and the return path: stepping down from the top has to enable the raising button again. It should also check that moving from a pet at its highest class to another pet leaves the buttons matching the new pet's range rather than the old one's.

@@ -175,6 +175,23 @@
         TxtPetName.text = string.Format("<color={1}>{0}</color>", DataUtil.GetText(pSelectPet.nMonsterCode), DefineColor.GetItemColorHex(classCode));
 
         ObjPet.SetPetClass(classCode);
+
+        // A class button is enabled only while it has a class to step to.
+        for (int i = 0; i < BtnClass.Length; i++) {
+            BtnClass[i].interactable = _CanStepClass(i);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the class button at index can still step. Index 0 lowers the class; any other
+    /// index raises it.
+    /// </summary>
+    bool _CanStepClass(int index) {
+        if (index == 0) {
+            return _CurrentClassIndex > 0;
+        }
+
+        return _CurrentClassIndex < (_MaxClass - _MinClass);
     }
 
     void _RefreshList() {
@@ -254,18 +271,14 @@
 
         // Steps stop at either end of the range without wrapping. An open detail panel is redrawn
         // to match the new class.
+        if (_CanStepClass(index) == false) {
+            return;
+        }
+
         if (index == 0) {
-            if (_CurrentClassIndex <= 0) {
-                return;
-            }
-
             _CurrentClassIndex--;
         }
         else {
-            if (_CurrentClassIndex >= (_MaxClass - _MinClass)) {
-                return;
-            }
-
             _CurrentClassIndex++;
         }
 
